The four command names on the institution data manager (save, create, remove and find) are public compile-time constants. Any other assembly that uses them, such as the framework project or the test project, gets a private copy of the string when it is built. If one of the names is changed to match the server and only this assembly is rebuilt, those callers keep the old text, so the two sides disagree without any warning. The names should be read from this assembly at run time, keep their current values and stay reachable under the same names.

The manager is a thin layer over the base data manager. It supplies the blank record object and the criteria object, and builds the save, create, remove and find commands. Each command is built from one of four public string members: XML_COMMAND_UPDATE, XML_COMMAND_CREATE, XML_COMMAND_REMOVE and XML_COMMAND_FIND. All four are declared as public const.

A const in C# is a literal. When another assembly refers to InstitutionDataManager.XML_COMMAND_UPDATE, the compiler copies the value "SaveInstitution" into that assembly's own metadata. At run time it does not read the field in this assembly at all. The comment inside GetUpdateCommand already warns that the command name must match the server exactly and that changing XML_COMMAND_UPDATE breaks saving. That comment assumes one place holds the truth, and for outside callers a const does not give that. There are at least two other assemblies in the program that depend on this one, the framework project with its data manager factory and the test project. Any code there that compares against these names, or passes them on, probably keeps whatever value was current when it was last compiled.

Here is an example with the current lines. The save command is renamed on the server, XML_COMMAND_UPDATE is changed here to the new name, and only this assembly is rebuilt and deployed. GetUpdateCommand inside this assembly builds its UpdateCommand with the new name, because the literal is compiled in here. A caller in another assembly that checks a command name against XML_COMMAND_UPDATE still compares against "SaveInstitution". The manager and that caller now disagree about which command is the save, and nothing flags it. With static readonly fields, the same scenario has the caller load the field from this assembly when the type initialises, so it sees the new name.

The fix I want is to change the four members from public const string to public static readonly string. The names, the values and the type stay the same. Every ordinary read of the form InstitutionDataManager.XML_COMMAND_FIND still compiles and yields the same string today. The only difference is when the value is bound. It is now bound at run time from this assembly and not at compile time in the caller.

I considered two other routes. The first is to turn the names into static read-only properties. That changes the member kind from field to property, which is also a binary break for already-compiled callers, and for four fixed strings it adds nothing over a readonly field. The second is to keep the constants and rely on rebuilding every dependent assembly together. That is exactly the discipline the GetUpdateCommand comment says people must not get wrong, and nothing in the language enforces it. A readonly field is the smallest change that removes the hazard.

There is one real compatibility edge. A static readonly field is not a compile-time constant, so it cannot be used as a switch case label, an attribute argument, a default parameter value or part of another const expression. If any caller uses one of these names that way, it stops compiling. I still have to check the dependent projects for such uses. From how the manager is used elsewhere, constructing it and calling GetObjectByID, it probably does not happen, but a search for the four names across the solution is needed before this goes in.

Initialisation order is not a concern. The fields are initialised by the type initialiser, and every command getter is an instance method, so the type is initialised before any getter runs. GetUpdateCommand, GetCreateCommand, GetRemoveCommand and GetFindCommand keep constructing a new command on each call with the same strings as now. The comment in GetRemoveCommand about no shared command state stays true.

The documentation has to say why these are not constants. Otherwise someone tidying the file later may turn them back into const. I will add a short remarks block to each of the four members saying that the value is read from this assembly at run time. I will also extend the comment in GetUpdateCommand so that it says every assembly reading the field sends the same name, which now holds.

Nothing about the wire protocol changes. The four strings "SaveInstitution", "CreateInstitution", "RemoveInstitution" and "FindInstitutions" stay character for character identical, so the server sees exactly the commands it sees today. The records produced by GetNewDataObject and the criteria produced by GetNewCriteriaDataObject are untouched as well.

A test should pin down two things. First, each of the four members read through reflection is a field that is init-only and not literal, meaning static readonly and not const. Second, their values are still exactly the four command strings above, so a future edit cannot quietly change either property. The existing round-trip test, which creates an institution and reads it back with GetObjectByID, should keep passing unchanged, since saving and reading still use the same command names.

@@ -13,19 +13,35 @@
 		/// <summary>
 		/// XML command to update an institution.
 		/// </summary>
-		public const string XML_COMMAND_UPDATE = "SaveInstitution";
+		/// <remarks>
+		/// Static readonly instead of const, so assemblies that refer to this name read it
+		/// from this assembly at run time and never keep a copy compiled into themselves.
+		/// </remarks>
+		public static readonly string XML_COMMAND_UPDATE = "SaveInstitution";
 		/// <summary>
 		/// XML command to create a new institution.
 		/// </summary>
-		public const string XML_COMMAND_CREATE = "CreateInstitution";
+		/// <remarks>
+		/// Static readonly instead of const, so assemblies that refer to this name read it
+		/// from this assembly at run time and never keep a copy compiled into themselves.
+		/// </remarks>
+		public static readonly string XML_COMMAND_CREATE = "CreateInstitution";
 		/// <summary>
 		/// XML command to remove an institution.
 		/// </summary>
-		public const string XML_COMMAND_REMOVE = "RemoveInstitution";
+		/// <remarks>
+		/// Static readonly instead of const, so assemblies that refer to this name read it
+		/// from this assembly at run time and never keep a copy compiled into themselves.
+		/// </remarks>
+		public static readonly string XML_COMMAND_REMOVE = "RemoveInstitution";
 		/// <summary>
 		/// XML command to find an institution using certain filtering parameters.
 		/// </summary>
-		public const string XML_COMMAND_FIND = "FindInstitutions";
+		/// <remarks>
+		/// Static readonly instead of const, so assemblies that refer to this name read it
+		/// from this assembly at run time and never keep a copy compiled into themselves.
+		/// </remarks>
+		public static readonly string XML_COMMAND_FIND = "FindInstitutions";
 		/// <summary>
 		/// The constructor. Does nothing special at the moment.
 		/// </summary>
@@ -59,7 +75,8 @@
 		protected override UpdateCommand GetUpdateCommand()
 		{
 			// The command name must match the server-side command exactly, so renaming
-			// XML_COMMAND_UPDATE breaks saving.
+			// XML_COMMAND_UPDATE breaks saving. Every assembly reads the field at run time,
+			// so all of them send the same name.
 			return new UpdateCommand(XML_COMMAND_UPDATE);
 		}
 		/// <summary>
